An interval in the day plan can only have its start and its stop changed separately. Moving a whole interval to another time of day therefore takes two changes and two change notifications, and after the first one subscribers see an interval nobody asked for, sometimes one that starts after it stops. Callers should be able to change both ends together with a single notification, and to move an interval to a new start with its length kept. A move that does not fit inside the day should be refused, leaving the interval untouched, and callers should be able to ask beforehand.

Today the only way to change the times of an existing interval is through the StartTime and StopTime setters. Each stores its own field and calls OnScheduleIntervalChanged straight away. That is fine when a user drags one edge. It is awkward when the interval as a whole moves, because the object has no way to say that two assignments belong together, and the notification fires between them.

Take an interval from 08:00 to 17:00 that should become 18:00 to 20:00. Assigning StartTime first leaves 18:00 to 17:00 for a moment. TotalInterval is then minus one hour, IsInErrorState is true because StartTime >= StopTime, and that is exactly when the first notification goes out. Assigning StopTime first avoids the error, but subscribers are told about an interval from 08:00 to 20:00, twelve hours long, before the real one arrives.

A caller can choose the order by direction, stop first when moving later and start first when moving earlier, but that only hides the error state. There are still two notifications, and the first still describes a range nobody wanted. A subscriber that replans or saves on each change probably does the work twice, once on wrong data. The cause sits in this class, so the remedy belongs here and not in every caller.

I add SetTimes, which stores both fields and then notifies once. It takes any values, just as the setters do, and leaves judging them to IsInErrorState. An editor that already lets a user type an invalid range and see it flagged should not meet a different rule merely because both values arrive together. The two setters then go through SetTimes as well, each passing the other field as it stands, so there is one place that stores times and notifies. For a single assignment the result is what it is now: the value is stored and one notification follows, even when the value equals the old one.

Moving is a different request from setting, so it gets its own method. MoveTo takes the new start, keeps TotalInterval, and returns whether the move happened. Here I do want a check, since the caller hands over only a start and cannot easily tell that the resulting stop falls outside the day. I considered clamping to the nearest position that fits, but that silently records at a time nobody chose. Throwing would be heavy for something as ordinary as dropping an interval too late in the day. Returning false with nothing changed and no notification is easier to handle. CanMoveTo exposes the same test on its own, so a planner can probably show whether a position is allowed before committing to it.

The bound needs care. IsInErrorState treats a stop of exactly 24 hours as wrong, since it tests StopTime >= one day. The move has to agree with that, so the start must be strictly below one day minus the length. For 08:00 to 17:00 the length is nine hours and the limit is 15:00. MoveTo with 14:00 gives 14:00 to 23:00, one notification, and true. MoveTo with 15:00 would stop at 24:00, so it returns false and the interval stays at 08:00 to 17:00. A negative start is refused too, while 00:00 is accepted.

I compare the start against one day minus the length instead of adding the length to the start and checking the sum. The two are equivalent for ordinary values, but the sum can overflow for an extreme start such as TimeSpan.MaxValue, and a question that ought to be answered with no would end in an exception. The subtraction is safe because IsInErrorState is checked first, so the length is known to be positive and below a day. The same check means an interval already in error cannot be moved; its length has no sensible meaning, and SetTimes or the setters remain the way to repair it. Since the one-day limit is now needed in two places, I give it a name and let IsInErrorState use it, with the same value and the same comparison.

Existing callers are not affected. The repository and the tests build intervals with the constructor from a start and a stop, and that signature stays. The new members sit on the class only. Code that holds an IScheduleInterval cannot reach them without the concrete type, and whether the interface should offer them too is a separate decision, because any other implementer would have to follow.

The event deserves a comment, because the number of notifications is now part of what callers rely on: one per setter, one for both ends together, one for a successful move, none for a refused one. A handler that reads the times during the notification from SetTimes or MoveTo sees both final values, since both fields are stored before OnScheduleIntervalChanged is called.

Tests should count notifications and record what a handler sees. SetTimes from 08:00 to 17:00 into 18:00 to 20:00 should notify once, with both new values in place and IsInErrorState false inside the handler. MoveTo should be pinned on both sides of the limit, 14:59 accepted and 15:00 refused for a nine-hour interval, with the refusal leaving times and count alone. A negative start, TimeSpan.MaxValue and an interval in error should all return false. One more test should confirm that each setter still notifies once for its own assignment.

@@ -9,6 +9,8 @@
     /// </summary>
     public class ScheduleInterval : IScheduleInterval
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         private TimeSpan _startTime;
         private TimeSpan _stopTime;
 
@@ -28,8 +30,7 @@
             get { return _startTime; }
             set
             {
-                _startTime = value;
-                OnScheduleIntervalChanged();
+                SetTimes(value, _stopTime);
             }
         }
 
@@ -38,11 +39,14 @@
             get { return _stopTime; }
             set
             {
-                _stopTime = value;
-                OnScheduleIntervalChanged();
+                SetTimes(_startTime, value);
             }
         }
 
+        /// <summary>
+        /// The length of the interval, which MoveTo keeps. Negative while StartTime lies after
+        /// StopTime.
+        /// </summary>
         public TimeSpan TotalInterval
         {
             get { return StopTime - StartTime; }
@@ -55,6 +59,10 @@
             get { return TimeSpan.Zero; }
         }
 
+        /// <summary>
+        /// Raised once for each assignment to StartTime or StopTime, once for both ends together
+        /// by SetTimes and by a successful MoveTo, and not at all by a refused MoveTo.
+        /// </summary>
         public event EventHandler ScheduleIntervalChanged;
 
         /// <summary>
@@ -62,7 +70,7 @@
         /// </summary>
         public bool IsInErrorState
         {
-            get { return StartTime < TimeSpan.Zero || StopTime >= TimeSpan.FromDays(1) || StartTime >= StopTime; }
+            get { return StartTime < TimeSpan.Zero || StopTime >= OneDay || StartTime >= StopTime; }
         }
 
         public string Error
@@ -73,6 +81,39 @@
         public string this[string columnName]
         {
             get { return columnName == "StartTime" || columnName == "StopTime" ? Error : null; }
+        }
+
+        /// <summary>
+        /// Sets both ends in one step, so that subscribers never see one new end beside one old.
+        /// The values are not checked, just as in the single setters, see IsInErrorState.
+        /// </summary>
+        public void SetTimes(TimeSpan start, TimeSpan stop)
+        {
+            _startTime = start;
+            _stopTime = stop;
+            OnScheduleIntervalChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the interval, at its present length, can start at the given time and
+        /// still stop before midnight. Never true for an interval in error.
+        /// </summary>
+        public bool CanMoveTo(TimeSpan start)
+        {
+            // Subtracting the length keeps an extreme start from overflowing.
+            return !IsInErrorState && start >= TimeSpan.Zero && start < OneDay - TotalInterval;
+        }
+
+        /// <summary>
+        /// Moves the whole interval to a new start and keeps its length. Returns false and
+        /// changes nothing when the interval would not fit inside the day there.
+        /// </summary>
+        public bool MoveTo(TimeSpan start)
+        {
+            if (!CanMoveTo(start)) return false;
+
+            SetTimes(start, start + TotalInterval);
+            return true;
         }
 
         /// <summary>
